The catalogue reader knows the field layout only for 88- and 116-byte records, and it repeats that layout in three if/else chains. For any other record size in the header, diameter, length and note are read from wherever the name scan happened to stop, which depends on the name's length. Sizes below 36 even put the type byte before the record. Such files load without complaint into wrong values. The layout should be stated in one place and every field read at an explicit offset. A file whose record size has no known layout should fail with InvalidDataException as soon as a record would be read, not be misread.

Today every record starts with a seek to `cursor`, followed by a character scan for the name. After that, the diameter, the length and the start of the note are each found by an `if (itemByte == 88) … else if (itemByte == 116)` pair that sets `reader.BaseStream.Position` to a fixed offset. For 88 these offsets are 32, 36 and 40; for 116 they are 44, 48 and 52. Weight and the type byte come next, at `cursor + itemByte - 28` and `cursor + itemByte - 36`. Each subclass then fills its tail dimensions through a run of position-and-read pairs.

The weak spot is what happens when neither branch matches. The existing comment says it plainly: for any other size the position stays where the name read stopped. Take a record size of 100, cursor 13 and the name "M12". With a single-byte default encoding the name loop consumes four characters and stops at 17. The diameter then comes from bytes 17–20, the length from 21–24 and the note from 25 onward, all inside what is really the name field. Weight is still read at 13 + 100 − 28 = 85 and the type byte at 77, because those use `itemByte`. The result is an item built from unrelated bytes. A name of a different length in the next record shifts everything again, and nothing signals that anything went wrong. With a record size below 36, `cursor + itemByte - 36` lands before the record start, in the previous record or the header.

The record sizes with a known meaning are exactly the two the chains handle. So the honest behaviour for any other size is to refuse the file rather than guess. I want that refusal to be an `InvalidDataException`, the same type the reader already throws for an unknown type byte. The message should name the size, in the same style as "Unknown screw item type: " + packType.

I also want the layout written down once. I'll add a private static `TryGetRecordLayout(itemByte, out diameterOffset, out lengthOffset, out noteOffset)` with a switch on 88 and 116. It returns false for anything else. The reader calls it once after the header and keeps the three offsets and a `knownLayout` flag. I call it unconditionally, not behind an `itemNum > 0 &&` test, so the out variables are definitely assigned for the compiler.

I considered throwing right after the header when the layout is unknown. But then the error would be tied to the header alone, not to whether a record is actually read. The loop condition still counts what the lists already hold, and an `itemNum` of zero or less never enters the loop. For those cases today's quiet outcome should stay. So the check `if (!knownLayout) throw …` goes at the top of each pass, before anything of the record is read. In practice it fires on the first pass or never. An empty file with odd header values still returns as before.

To make "every field at an explicit offset" true in the code, I'll add two small helpers. `ReadSingleAt(reader, position)` seeks and reads one float. `ReadTextAt(reader, position, maxChars, unterminatedLength)` seeks, scans characters up to the first NUL or `maxChars`, and cuts an unterminated text to `unterminatedLength`. The name and note loops are two near-copies sharing one buffer, and the tail reads are seventeen position-and-read pairs. All of these fold into calls that each name their offset. The shared `itemName` buffer and its comment go away, since each text read now gets its own buffer.

The note needs care. Today `noteLen` starts at `itemNoteLength` (18), but the loop runs to `itemNameLength` (40). A NUL anywhere in the first 40 characters ends the note there, so it can be longer than 18. A note with no NUL at all is cut to 18 after 40 characters have been consumed. I am not going to change what string comes out. The note becomes `ReadTextAt(reader, cursor + noteOffset, itemNameLength, itemNoteLength)`, which keeps exactly that behaviour. Its comment now states it instead of the vaguer "stops at the first NUL". The name call passes `itemNameLength` for both limits, matching the old `nameLen` default of 40.

The default-encoding remark in the reader remains true. The helpers still use `reader.ReadChar()` on the same reader, and because each helper seeks first, later fields stay aligned whatever a name occupies. That alignment is now guaranteed for all accepted sizes, not just claimed for two of them.

For 88 and 116 nothing observable changes. With size 88 and cursor 13, the name scan starts at 13, and diameter, length and note are read at 45, 49 and 53 both before and after. Weight is at 73 and the type byte at 65. A bolt still reads AddDist, TopThick, ThreadLen, WasherTol, SpanSize and TopDiam from 73, 77, 81, 85, 89 and 93. With 116 the shared offsets are 57, 61 and 65, as before.

Several things stay as they are. The order of operations in each subclass branch is unchanged: the item is still added to its list before its tail floats are read, so a truncated file leaves the same partial state as today. The type switch, its exception and the bolt `Type` assignment are not part of this work. So are `cursor += itemByte + 1`, the loop test on the list counts and the final equality that sets `result`. The type byte is still read with a plain seek and `ReadByte`, because the helper only covers floats.

Comments have to follow the code. The note in front of the old diameter chain described the fallthrough for unknown sizes, and that becomes false. Its example positions move into the new comment above the field reads. The header comment changes from "names are read up to 40 characters" to cover notes as well. The method's summary now also lists the new `InvalidDataException` for a record size other than 88 or 116. The file's opening description gains a sentence that only those two layouts are understood.

Callers are affected only where a file has an unsupported record size and at least one record is due to be read. `BoltHoleManager` passes its four member lists straight into `ReadScrewDBFile`. Such a call used to return lists filled with misread items, and now it throws. Whether that caller guards the call against exceptions from a bad file still has to be checked. It probably already has to cope with the unknown-type exception in the same way.

A test should write a small file with a header of count 1 and size 88, holding one bolt record with known values at offsets 0, 32, 36, 40, 52, 60, 64, 68, 72, 76 and 80. It should check that every field comes back unchanged. The same test with size 116 and the shifted offsets covers the second layout. A third case writes size 100 with a count of 1 and expects `InvalidDataException` with all four lists still empty. A fourth writes size 100 with a count of 0 and expects `true` and no exception. Finally, a note of 20 characters followed by a NUL should come back as 20 characters, and a note with no NUL in its 40 characters as 18.

@@ -2,7 +2,8 @@
  * Loads fastener catalogue entries from a binary file into four typed lists and gives each entry a
  * readable text form. ScrewItem.ReadScrewDBFile reads a header holding an entry count and a
  * per-entry byte size, then walks the records, reading each field at an offset from the record
- * start. A type byte in each record decides whether it becomes a BoltItem, NutItem, StudItem or
+ * start; only the 88- and 116-byte record layouts are understood, and any other size is rejected.
+ * A type byte in each record decides whether it becomes a BoltItem, NutItem, StudItem or
  * WasherItem, each extending ScrewItem with extra dimensions read for that kind. The caller
  * supplies the lists and gets back whether the number of items collected matches the header count.
  */
@@ -42,9 +43,68 @@
         }
 
         /// <summary>
+        /// Gives the offsets, counted from the record start, of the diameter, length and note fields
+        /// for the record sizes whose layout is known: 88 and 116 bytes. Returns false for any other
+        /// size.
+        /// </summary>
+        private static bool TryGetRecordLayout(int itemByte, out int diameterOffset, out int lengthOffset, out int noteOffset)
+        {
+            switch (itemByte)
+            {
+                case 88:
+                    diameterOffset = 32;
+                    lengthOffset = 36;
+                    noteOffset = 40;
+                    return true;
+                case 116:
+                    diameterOffset = 44;
+                    lengthOffset = 48;
+                    noteOffset = 52;
+                    return true;
+                default:
+                    diameterOffset = 0;
+                    lengthOffset = 0;
+                    noteOffset = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the reader to the given stream position and reads one 32-bit float there.
+        /// </summary>
+        private static float ReadSingleAt(System.IO.BinaryReader reader, long position)
+        {
+            reader.BaseStream.Position = position;
+            return reader.ReadSingle();
+        }
+
+        /// <summary>
+        /// Moves the reader to the given stream position and reads characters until the first NUL or
+        /// until maxChars characters have been read. A leading NUL gives an empty string; a text
+        /// with no NUL in that span is cut to unterminatedLength characters.
+        /// </summary>
+        private static string ReadTextAt(System.IO.BinaryReader reader, long position, int maxChars, int unterminatedLength)
+        {
+            reader.BaseStream.Position = position;
+            char[] buffer = new char[maxChars];
+            int length = unterminatedLength;
+            for (int i = 0; i < maxChars; i++)
+            {
+                buffer[i] = reader.ReadChar();
+                if (buffer[i] == '\0')
+                {
+                    length = i;
+                    break;
+                }
+            }
+            return new string(buffer, 0, length);
+        }
+
+        /// <summary>
         /// Reads the records the header announces and appends each to the list for its kind. The
         /// lists are not cleared and their existing counts take part in the loop test, so items
-        /// already present shorten the number of records read. An unknown type byte throws
+        /// already present shorten the number of records read. A record size other than 88 or 116
+        /// throws InvalidDataException before any record is read, an unknown type byte throws
         /// InvalidDataException, and a file that ends early throws EndOfStreamException from the
         /// reader.
         /// </summary>
@@ -59,20 +119,23 @@
                 using (System.IO.BinaryReader reader = new System.IO.BinaryReader(stream, System.Text.Encoding.Default))
                 {
                     // The header reads three 32-bit integers (12 bytes), but records start at
-                    // offset 13; names are read up to 40 characters.
+                    // offset 13; names and notes are scanned up to 40 characters.
                     const int headerSize = 13;
                     const int itemNameLength = 40;
                     const int itemNoteLength = 18;
-
-                    // One buffer serves both the name and the note; each string is copied out
-                    // before the buffer is overwritten.
-                    char[] itemName = new char[itemNameLength];
 
                     // The first header integer is skipped; the second is the record count and the
                     // third is the record size that every offset below depends on.
                     reader.ReadInt32();
                     int itemNum = reader.ReadInt32();    // num of Bolt or Nut or Stud or Washer items
                     int itemByte = reader.ReadInt32();
+
+                    // The offsets of diameter, length and note are looked up once for the whole
+                    // file; a size without a known layout is only an error once a record is read.
+                    int diameterOffset;
+                    int lengthOffset;
+                    int noteOffset;
+                    bool knownLayout = TryGetRecordLayout(itemByte, out diameterOffset, out lengthOffset, out noteOffset);
 
                     int cursor = headerSize;
                     // Each pass either adds exactly one item to one list or throws, so the loop
@@ -80,75 +143,31 @@
                     // it does not run.
                     while (boltList.Count + nutList.Count + studList.Count + washerList.Count < itemNum)
                     {
-                        // Seeking to the record start on every pass means the bytes consumed by
-                        // the previous record's reads cannot shift this one.
-                        reader.BaseStream.Position = cursor;
-
-                        // The name ends at the first NUL; if none appears within 40 characters the
-                        // whole buffer is used, and a leading NUL gives an empty name.
-                        int nameLen = itemNameLength;
-                        for (int i = 0; i < itemNameLength; i++)
-                        {
-                            itemName[i] = reader.ReadChar();
-                            if (itemName[i] == '\0')
-                            {
-                                nameLen = i;
-                                break;
-                            }
-                        }
-                        string name = new string(itemName, 0, nameLen);
-
-                        // Only record sizes 88 and 116 have known field offsets; for any other
-                        // size the position stays where the name read stopped. Example with size
-                        // 88 and cursor 13: diameter at 45, length at 49, note at 53.
-                        if (itemByte == 88)
-                        {
-                            reader.BaseStream.Position = cursor + 32;
-                        }
-                        else if (itemByte == 116)
-                        {
-                            reader.BaseStream.Position = cursor + 44;
-                        }
-                        float diameter = reader.ReadSingle();
-
-                        if (itemByte == 88)
-                        {
-                            reader.BaseStream.Position = cursor + 36;
-                        }
-                        else if (itemByte == 116)
-                        {
-                            reader.BaseStream.Position = cursor + 48;
-                        }
-                        float length = reader.ReadSingle();
-
-                        if (itemByte == 88)
-                        {
-                            reader.BaseStream.Position = cursor + 40;
-                        }
-                        else if (itemByte == 116)
-                        {
-                            reader.BaseStream.Position = cursor + 52;
-                        }
-
-                        // The note is read from the note offset chosen above and stops at the
-                        // first NUL.
-                        int noteLen = itemNoteLength;
-                        for (int i = 0; i < itemNameLength; i++)
-                        {
-                            itemName[i] = reader.ReadChar();
-                            if (itemName[i] == '\0')
-                            {
-                                noteLen = i;
-                                break;
-                            }
-                        }
-                        string note = new string(itemName, 0, noteLen);
+                        // Only record sizes 88 and 116 have known field offsets; any other size
+                        // would take fields from wherever earlier reads stopped, so it is refused
+                        // before anything of the record is read.
+                        if (!knownLayout)
+                        {
+                            throw new System.IO.InvalidDataException("Unsupported screw item record size: " + itemByte);
+                        }
+
+                        // Every field is read at its offset from the record start, so the bytes
+                        // consumed by earlier reads cannot shift it. The name ends at the first
+                        // NUL; if none appears within 40 characters all 40 are used, and a leading
+                        // NUL gives an empty name. Example with size 88 and cursor 13: diameter at
+                        // 45, length at 49, note at 53.
+                        string name = ReadTextAt(reader, cursor, itemNameLength, itemNameLength);
+                        float diameter = ReadSingleAt(reader, cursor + diameterOffset);
+                        float length = ReadSingleAt(reader, cursor + lengthOffset);
+
+                        // The note is scanned for a NUL over up to 40 characters, as the name is,
+                        // but a note with no NUL in that span is cut to 18 characters.
+                        string note = ReadTextAt(reader, cursor + noteOffset, itemNameLength, itemNoteLength);
 
                         // Weight and the type byte sit at fixed distances from the record end:
                         // with size 88 and cursor 13, weight is at 13 + 88 − 28 = 73 and the type
                         // byte at 13 + 88 − 36 = 65.
-                        reader.BaseStream.Position = cursor + itemByte - 28;
-                        float weight = reader.ReadSingle();
+                        float weight = ReadSingleAt(reader, cursor + itemByte - 28);
 
 
                         reader.BaseStream.Position = cursor + itemByte - 36;
@@ -190,18 +209,12 @@
                             boltItem.Type = type;
                             boltList.Add(boltItem);
 
-                            reader.BaseStream.Position = cursor + itemByte - 28;
-                            boltItem.AddDist = reader.ReadSingle();
-                            reader.BaseStream.Position = cursor + itemByte - 24;
-                            boltItem.TopThick = reader.ReadSingle();
-                            reader.BaseStream.Position = cursor + itemByte - 20;
-                            boltItem.ThreadLen = reader.ReadSingle();
-                            reader.BaseStream.Position = cursor + itemByte - 16;
-                            boltItem.WasherTol = reader.ReadSingle();
-                            reader.BaseStream.Position = cursor + itemByte - 12;
-                            boltItem.SpanSize = reader.ReadSingle();
-                            reader.BaseStream.Position = cursor + itemByte - 8;
-                            boltItem.TopDiam = reader.ReadSingle();
+                            boltItem.AddDist = ReadSingleAt(reader, cursor + itemByte - 28);
+                            boltItem.TopThick = ReadSingleAt(reader, cursor + itemByte - 24);
+                            boltItem.ThreadLen = ReadSingleAt(reader, cursor + itemByte - 20);
+                            boltItem.WasherTol = ReadSingleAt(reader, cursor + itemByte - 16);
+                            boltItem.SpanSize = ReadSingleAt(reader, cursor + itemByte - 12);
+                            boltItem.TopDiam = ReadSingleAt(reader, cursor + itemByte - 8);
                         }
                         else if (type == ScrewItemType.Nut)
                         {
@@ -210,16 +223,11 @@
                             NutItem nutItem = new NutItem(name, note, diameter, length, weight);
                             nutList.Add(nutItem);
 
-                            reader.BaseStream.Position = cursor + itemByte - 24;
-                            nutItem.CalcThick = reader.ReadSingle();
-                            reader.BaseStream.Position = cursor + itemByte - 20;
-                            nutItem.RealThick = reader.ReadSingle();
-                            reader.BaseStream.Position = cursor + itemByte - 16;
-                            nutItem.InnerDiam = reader.ReadSingle();
-                            reader.BaseStream.Position = cursor + itemByte - 12;
-                            nutItem.SpanSize = reader.ReadSingle();
-                            reader.BaseStream.Position = cursor + itemByte - 8;
-                            nutItem.TopDiam = reader.ReadSingle();
+                            nutItem.CalcThick = ReadSingleAt(reader, cursor + itemByte - 24);
+                            nutItem.RealThick = ReadSingleAt(reader, cursor + itemByte - 20);
+                            nutItem.InnerDiam = ReadSingleAt(reader, cursor + itemByte - 16);
+                            nutItem.SpanSize = ReadSingleAt(reader, cursor + itemByte - 12);
+                            nutItem.TopDiam = ReadSingleAt(reader, cursor + itemByte - 8);
                         }
                         else if (type == ScrewItemType.Stud)
                         {
@@ -228,10 +236,8 @@
                             StudItem studItem = new StudItem(name, note, diameter, length, weight);
                             studList.Add(studItem);
 
-                            reader.BaseStream.Position = cursor + itemByte - 24;
-                            studItem.TopThick = reader.ReadSingle();
-                            reader.BaseStream.Position = cursor + itemByte - 8;
-                            studItem.TopDiam = reader.ReadSingle();
+                            studItem.TopThick = ReadSingleAt(reader, cursor + itemByte - 24);
+                            studItem.TopDiam = ReadSingleAt(reader, cursor + itemByte - 8);
                         }
                         else if (type == ScrewItemType.Washer)
                         {
@@ -240,14 +246,10 @@
                             WasherItem washerItem = new WasherItem(name, note, diameter, length, weight);
                             washerList.Add(washerItem);
 
-                            reader.BaseStream.Position = cursor + itemByte - 24;
-                            washerItem.CalcThick = reader.ReadSingle();
-                            reader.BaseStream.Position = cursor + itemByte - 20;
-                            washerItem.RealThick = reader.ReadSingle();
-                            reader.BaseStream.Position = cursor + itemByte - 16;
-                            washerItem.InnerDiam = reader.ReadSingle();
-                            reader.BaseStream.Position = cursor + itemByte - 12;
-                            washerItem.OuterDiam = reader.ReadSingle();
+                            washerItem.CalcThick = ReadSingleAt(reader, cursor + itemByte - 24);
+                            washerItem.RealThick = ReadSingleAt(reader, cursor + itemByte - 20);
+                            washerItem.InnerDiam = ReadSingleAt(reader, cursor + itemByte - 16);
+                            washerItem.OuterDiam = ReadSingleAt(reader, cursor + itemByte - 12);
                         }
 
                         // The next record starts one byte past this record's size: with size 88,
